The movement and throttle tutorial steps each carry their own copy of the same six-axis presentation: the same two scene references, the same setup when the step begins, and the same hiding of the six-axis camera on completion. A fix to one copy can easily miss the other, and players would then see the two steps behave differently. Keep that behaviour in one place for both steps. Nothing should change for players, and the component names, inspector fields and throttle limits must stay as they are so that existing scenes keep working.

TutorialMission_move and TutorialMission_throttle differ only in what they wait for. Around that, both declare sixAxisCamera and standardImage, both fetch the Airfoil from the active player, and both swap the image for the camera when GameSettings.options.sixAxis is set. Both also switch the camera object off just before calling OnTaskCompleted. The cause is simply that each step derives straight from TutorialMissionScript, so there is nowhere for this common part to live.

I want an abstract class between TutorialMissionScript and these two steps. It owns the two references, the Airfoil, the setup and the closing sequence, while each step keeps its own flags and its own Update. I call it TutorialMissionFlightScript, without the underscore form that the concrete steps use, because it is not a step itself. Being abstract, it cannot be added to an object by mistake.

One tempting shortcut is to let the throttle step derive from the movement step, since the setup is already there. That would hand it four direction flags it has no use for and would make a throttle step count as a movement step in any type check. A static helper taking the camera and image as arguments would avoid inheritance, but both classes would still declare the same fields and the same OnTaskBegin just to forward them. Pushing the fields up into TutorialMissionScript would be worse, because every other step would then show two references it never needs.

The public fields are the delicate part. Unity stores them by name and includes inherited public fields, so moving sixAxisCamera and standardImage to a parent class under the same names and types should keep the references saved in scenes. The concrete class names stay too, and maxThrottle and minThrottle remain on the throttle step with 0.9f and 0.6f. playerAirfoil goes from private to protected so the steps can read it, and Unity does not serialize a protected field without an attribute, so it does not turn up in the inspector. Opening a tutorial scene and checking both steps is still worth doing.

Take the throttle step with six axis on. At present OnTaskBegin activates sixAxisCamera and deactivates standardImage; once upComplete and downComplete are both true, the camera goes inactive and OnTaskCompleted runs. Afterwards the inherited OnTaskBegin makes the same two calls, and CompleteFlightStep makes the same closing two in the same order. If only upComplete is true, neither version does anything at that point.

With six axis off, setup touches neither object in either version, yet completion still sets the camera object inactive. That looks redundant, but I keep it: if a scene happens to start with the camera active, the call does hide it. Likewise, a missing sixAxisCamera reference still fails before OnTaskCompleted is reached. Guarding against that would be a change in behaviour, and this work is not meant to make one. standardImage is also not brought back on completion today, and it stays that way.

The movement step has four flags, and its completion test needs all of them. I carry them over as they are and leave the condition alone, so the rule for finishing that step is not in play here. The only difference at the end of each Update is that the two closing calls become one call to the shared method.

A test should run both steps with six axis on and off, and pin which object is active after the step begins and that the camera is inactive once it completes. For throttle, reaching 0.9 and then 0.6 should complete with the default limits, while reaching only one of them should not. An endgame test already adds TutorialMission_focus and TutorialMission_drones as components by type; those two classes are not involved, so it keeps compiling and gets the same steps.

@@ -193,30 +193,45 @@
     }
 }
 
-public class TutorialMission_move : TutorialMissionScript
+/// <summary>
+/// Shared part of the steps that watch the player's Airfoil. With six axis on, the step shows
+/// sixAxisCamera in place of standardImage.
+/// </summary>
+public abstract class TutorialMissionFlightScript : TutorialMissionScript
 {
     public Transform sixAxisCamera;
     public RectTransform standardImage;
 
+    protected Airfoil playerAirfoil;
+
+    protected override void OnTaskBegin()
+    {
+        base.OnTaskBegin();
+        playerAirfoil = Director.Instance.ActivePlayer.GetComponent<Airfoil>();
+
+        // The option is read once, when the step begins.
+        if (GameSettings.options.sixAxis)
+        {
+            sixAxisCamera.gameObject.SetActive(true);
+            standardImage.gameObject.SetActive(false);
+        }
+    }
+
+    protected void CompleteFlightStep()
+    {
+        // Hides the camera whether or not six axis is on.
+        sixAxisCamera.gameObject.SetActive(false);
+        OnTaskCompleted();
+    }
+}
+
+public class TutorialMission_move : TutorialMissionFlightScript
+{
     bool upComplete = false;
     bool downComplete = false;
     bool leftComplete = false;
     bool rightComplete = false;
 
-    Airfoil playerAirfoil;
-
-    protected override void OnTaskBegin()
-    {
-        base.OnTaskBegin();
-        playerAirfoil = Director.Instance.ActivePlayer.GetComponent<Airfoil>();
-
-        if (GameSettings.options.sixAxis)
-        {
-            sixAxisCamera.gameObject.SetActive(true);
-            standardImage.gameObject.SetActive(false);
-        }
-    }
-
     void Update()
     {
         // A climb angle past 3 either way sets both up and down, and a bank past 10 either way
@@ -235,8 +250,7 @@
 
         if (upComplete && downComplete && leftComplete && rightComplete)
         {
-            sixAxisCamera.gameObject.SetActive(false);
-            OnTaskCompleted();
+            CompleteFlightStep();
         }
     }
 }
@@ -328,29 +342,13 @@
     }
 }
 
-public class TutorialMission_throttle : TutorialMissionScript
-{
-    public Transform sixAxisCamera;
-    public RectTransform standardImage;
+public class TutorialMission_throttle : TutorialMissionFlightScript
+{
     public float maxThrottle = 0.9f;
     public float minThrottle = 0.6f;
 
     bool upComplete = false;
     bool downComplete = false;
-
-    Airfoil playerAirfoil;
-
-    protected override void OnTaskBegin()
-    {
-        base.OnTaskBegin();
-        playerAirfoil = Director.Instance.ActivePlayer.GetComponent<Airfoil>();
-
-        if (GameSettings.options.sixAxis)
-        {
-            sixAxisCamera.gameObject.SetActive(true);
-            standardImage.gameObject.SetActive(false);
-        }
-    }
 
     void Update()
     {
@@ -368,8 +366,7 @@
 
         if (upComplete && downComplete)
         {
-            sixAxisCamera.gameObject.SetActive(false);
-            OnTaskCompleted();
+            CompleteFlightStep();
         }
     }
 }
